Looking up a bet slot by its seat number can return the wrong object. GetSeatBySeatNo searches the whole scene by name, so anything else called "5" or "10" can be handed back in place of the slot. After the board is rebuilt, both this lookup and the winning-number highlight can also land on an old slot that is about to disappear. A seat number on the board must always lead to its current slot, even while that slot is inactive. Names that are not slots should resolve as before, and the board should look the same.

GetSeatBySeatNo is a single call to GameObject.Find with the seat number. That call covers every active object in the scene and knows nothing about the betting board. The slots have very plain names: "0" to "9" for the single-digit ones and "00" to "99" for the two-digit ones. A bare number is about the most likely name for some other object to share, and the existing comment on the method already admits that a shared name can return that other object.

The clash is not far-fetched here. The example scene builds the left random-bet buttons from the strings "5", "10", "15", "20", "25", "50" and "75", which are probably the object names as well. If so, "5" is both a button and a single slot, and the other six are each both a button and a double slot. Which one comes back depends on the search order, and nothing in this class controls that.

There is a second way to reach the wrong object. InitSingleBetContainer and InitDoubleBetContainer call Destroy on the old children and then add the new ones straight away. Destroy only takes effect at the end of the frame, so for the rest of that frame each container holds two slots with the same name. HighlightWonNumber uses transform.Find on the container, which is safe from buttons elsewhere but not from this: the old child comes first among the siblings, so it is the one found. Its sprite would be changed, and then it would vanish.

Both faults come from treating the object name as the identity of a slot. The class creates every slot itself, so it can remember them. I want one dictionary for the single slots and one for the double slots, keyed by slot name, each emptied and refilled whenever its container is rebuilt. A lookup then leads to the object that was built last, whatever else is in the scene and whatever is still waiting to be destroyed.

The smaller alternative is to have GetSeatBySeatNo search the two containers with transform.Find, as HighlightWonNumber does. That removes the clash with buttons but keeps the duplicate during a rebuild. Detaching or renaming the outgoing children would cover that too, but then correctness would rest on a trick applied to objects that are on their way out. Renaming the slots themselves is worse, since other code probably depends on those names.

One dictionary could hold everything, because "3" and "03" are different keys. The two containers are rebuilt by separate public methods, though, so rebuilding one would mean picking its entries out of the shared map. With two dictionaries each rebuild simply clears its own.

The entry has to use exactly the name the slot gets. The two build loops repeat the same work today: instantiate, parent, scale, colour, label, name. Adding a registration line to each would give two places where the name and the key could drift apart. I would rather have one private method that builds a slot, names it and records it under that same string. What differs is passed in: the prefab, the container, the dictionary, the name, the label and whether the slot is red. The font size of 40 applies only to single slots, so that loop sets it on the slot it gets back.

Passing the colour in means stating it as a condition. For single slots it is already i % 2 != 0, and the prevColor variable in that loop is flipped but never used to choose a sprite. For double slots prevColor flips every ten numbers and then selects between two mirrored branches. The comment there gives the equivalent rule, that a slot is red when the sum of its digits is odd, and I can write that directly. Number 12 sits in the second row, where prevColor is empty and even numbers are red; its digit sum is 3, so it stays red. Number 11 has the sum 2 and stays green, and 3 has the sum 3 and stays red.

Take GetSeatBySeatNo("10") in a scene that also has an active button named "10". Under the present line, GameObject.Find may return the button, and the caller would then be working on something that is no slot at all. With the dictionaries, "10" is not among the single slots, is found among the double slots, and the slot is returned without any scene search.

Now take a result of "123" in the same frame as a rebuild of both containers. The keys are "23" and "3" before and after. Today each transform.Find reaches the outgoing child, and the fresh "23" and "3" keep their normal backgrounds. Afterwards the dictionaries were emptied before the new slots were added, so both keys lead to the new objects and the mark stays on the board.

GetSeatBySeatNo is public, and I should not assume callers only ask for slot names. Anything in neither dictionary still goes to GameObject.Find, so other names get the object or the null they get today. That includes calls made before the board is built. A null argument needs care, because a dictionary lookup throws on a null key; I skip the dictionaries in that case and let it reach GameObject.Find as it does now.

Two differences remain. GameObject.Find ignores inactive objects, whereas the dictionary returns a slot regardless of its active state; I think that is right, since the slot is still the one for that number. In HighlightWonNumber, a result whose digits match no slot fails at the same two statements as before, but with a KeyNotFoundException in place of a null dereference. Failing there is still correct, because there is nothing sensible to mark, and the comment on the method has to say so.

Some other comments stop being true as well. The one on InitSingleBetContainer says HighlightWonNumber finds slots by name, and the one on InitDoubleBetContainer explains prevColor. The note about "D2" still holds, because the padded name is also the key, and "07" is what the cut from the result produces.

Tests should create an extra active object named "10", build the board, and check that the lookup returns the child of the double container. Another should build twice without letting a frame pass, then check that "5" and "05" give the newly built slots and that HighlightWonNumber marks those. A third should ask for a non-slot name and expect the ordinary scene result. A check of redBtn, the sprite, the label and the name across all 110 slots would pin down that the board itself looks the same. The clear and repeat button handlers that tests already call do not depend on any of this.

@@ -22,6 +22,13 @@
     /// buttons in secLeftRandom would throw IndexOutOfRangeException.
     /// </summary>
     int[] sec2RandBetChips = { 5, 10, 15, 20, 25, 50, 75 };
+
+    /// <summary>
+    /// The slots currently on the board, keyed by slot name: "0" to "9" for the single slots and
+    /// "00" to "99" for the double slots. Rebuilding a container refills its dictionary.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> singleBetSlots = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, GameObject> doubleBetSlots = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// myNumberWonImg marks a winning slot the player had chips on, wonImg marks a winning slot
@@ -381,9 +388,9 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the old children still exist while the new
-    /// ones are added. The new slots 0 to 9 take odd digits as red (UISetup.redBtn set) and even
-    /// digits as green. Each slot is named after its digit so that HighlightWonNumber can find it
-    /// by name.
+    /// ones are added. singleBetSlots is emptied before that, so a lookup leads to the new slots at
+    /// once and never to one that is about to be destroyed. The new slots 0 to 9 take odd digits as
+    /// red (UISetup.redBtn set) and even digits as green, and each is named after its digit.
     /// </summary>
     public void InitSingleBetContainer()
     {
@@ -391,39 +398,20 @@
         {
             Destroy(child.gameObject);
         }
-        string prevColor = string.Empty;
+        singleBetSlots.Clear();
         for (int i = 0; i < 10; i++)
         {
-            if (i % 2 == 0)
-            {
-                prevColor = string.Equals(prevColor, string.Empty) ? "red" : string.Empty;
-            }
-
-            GameObject singleStakeUI = Instantiate(singleBetSlotPrefab);
-            singleStakeUI.transform.SetParent(singleBetContainer.transform);
-            singleStakeUI.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-            if (i % 2 != 0)
-            {
-                singleStakeUI.GetComponent<UISetup>().redBtn = true;
-                singleStakeUI.GetComponent<Image>().sprite = redImg;
-            }
-            else
-            {
-                singleStakeUI.GetComponent<Image>().sprite = greenImg;
-            }
-            singleStakeUI.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
+            string digit = i.ToString();
+            GameObject singleStakeUI = AddBetSlot(singleBetSlotPrefab, singleBetContainer, singleBetSlots,
+                digit, digit, i % 2 != 0);
             singleStakeUI.transform.GetChild(0).GetComponent<Text>().fontSize = 40;
-            singleStakeUI.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            singleStakeUI.name = i.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Builds slots 0 to 99 in a checkerboard. prevColor flips every ten slots, which means rows
-    /// 0-9, 20-29 and so on make odd numbers red, while rows 10-19, 30-39 and so on make even
-    /// numbers red. In effect a slot is red when its tens digit plus its units digit is odd: 12 is
-    /// red, 11 is green, 3 is red.
+        }
+    }
+
+    /// <summary>
+    /// Builds slots 0 to 99 in a checkerboard. A slot is red when its tens digit plus its units
+    /// digit is odd: 12 is red, 11 is green, 3 is red. doubleBetSlots is emptied before the new
+    /// slots are added, for the same reason as in InitSingleBetContainer.
     /// </summary>
     public void InitDoubleBetContainer()
     {
@@ -431,66 +419,61 @@
         {
             Destroy(child.gameObject);
         }
-        string prevColor = string.Empty;
+        doubleBetSlots.Clear();
         for (int i = 0; i < 100; i++)
         {
-            if (i % 10 == 0)
-            {
-                prevColor = string.Equals(prevColor, string.Empty) ? "red" : string.Empty;
-            }
-
-            GameObject doubleBetUI = Instantiate(doubleBetSlotPrefab);
-            doubleBetUI.transform.SetParent(doubleBetContainer.transform);
-            doubleBetUI.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-
-            if (string.Equals(prevColor, string.Empty))
-            {
-                if (i % 2 == 0)
-                {
-                    doubleBetUI.GetComponent<UISetup>().redBtn = true;
-                    doubleBetUI.GetComponent<Image>().sprite = redImg;
-                }
-                else
-                {
-                    doubleBetUI.GetComponent<Image>().sprite = greenImg;
-                }
-            }
-            else
-            {
-
-                if (i % 2 == 0)
-                {
-                    doubleBetUI.GetComponent<Image>().sprite = greenImg;
-                }
-                else
-                {
-                    doubleBetUI.GetComponent<UISetup>().redBtn = true;
-                    doubleBetUI.GetComponent<Image>().sprite = redImg;
-                }
-            }
+            bool red = (i / 10 + i % 10) % 2 != 0;
             // The label shows "7", but the name uses "D2" so it becomes "07", matching the
             // two-character key that HighlightWonNumber cuts from the result.
-            doubleBetUI.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-            doubleBetUI.transform.GetChild(0).GetComponent<Outline>().enabled = false;
-            doubleBetUI.name = i.ToString("D2");
-
-        }
-    }
-
-    /// <summary>
-    /// GameObject.Find searches every active object in the scene by name and returns null when
-    /// nothing matches, so a name shared with any other object can return that object instead of a
-    /// slot.
+            AddBetSlot(doubleBetSlotPrefab, doubleBetContainer, doubleBetSlots,
+                i.ToString("D2"), i.ToString(), red);
+
+        }
+    }
+
+    /// <summary>
+    /// Creates one slot under container, names it seatNo and records it in slots under that same
+    /// string, so the name and the lookup key cannot differ. label is the text shown on the slot.
+    /// </summary>
+    private GameObject AddBetSlot(GameObject prefab, GameObject container, Dictionary<string, GameObject> slots,
+        string seatNo, string label, bool red)
+    {
+        GameObject slot = Instantiate(prefab);
+        slot.transform.SetParent(container.transform);
+        slot.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+
+        if (red)
+        {
+            slot.GetComponent<UISetup>().redBtn = true;
+        }
+        slot.GetComponent<Image>().sprite = red ? redImg : greenImg;
+        slot.transform.GetChild(0).GetComponent<Text>().text = label;
+        slot.transform.GetChild(0).GetComponent<Outline>().enabled = false;
+        slot.name = seatNo;
+        slots.Add(seatNo, slot);
+        return slot;
+    }
+
+    /// <summary>
+    /// A seat number on the board gives its current slot, active or not, even when another object
+    /// in the scene has the same name. Any other name goes to GameObject.Find, which searches the
+    /// active objects of the whole scene and returns null when nothing matches.
     /// </summary>
     public GameObject GetSeatBySeatNo(string seatNo)
     {
+        GameObject slot;
+        if (seatNo != null
+            && (singleBetSlots.TryGetValue(seatNo, out slot) || doubleBetSlots.TryGetValue(seatNo, out slot)))
+        {
+            return slot;
+        }
         return GameObject.Find(seatNo);
     }
 
     /// <summary>
     /// number needs at least three characters. For "123", doubleKey is "23" and innerKey is "3". A
-    /// shorter string makes Substring throw, and a key with no matching slot name makes the
-    /// .gameObject access throw.
+    /// shorter string makes Substring throw, and a key with no matching slot makes the dictionary
+    /// indexer throw KeyNotFoundException.
     /// </summary>
     public void HighlightWonNumber(string number, int total)
     {
@@ -501,8 +484,8 @@
 
         string doubleKey = number.Substring(1, 2);
         string innerKey = number.Substring(2, 1);
-        GameObject doubleLabel = doubleBetContainer.transform.Find(doubleKey).gameObject;
-        GameObject innerLabel = singleBetContainer.transform.Find(innerKey).gameObject;
+        GameObject doubleLabel = doubleBetSlots[doubleKey];
+        GameObject innerLabel = singleBetSlots[innerKey];
         GameController gc = GameController.Instance;
         bool innerBetWon = false, doubleBetWon = false;
         string trippleBetKey = null;
